Text rows only let the user go forward: Enter applies what was typed, but nothing gives it up. A half-typed value goes through as soon as the box is left, and a wrong value confirmed with Enter has to be retyped from memory.

Escape in the box should drop typing that has not been applied. With nothing to drop, it should take back the last change applied with Enter and report that like any other edit, unless the row is read-only, disabled or has changed since. Holding the key counts as one press. An Escape with nothing to undo must still reach the window.

The key handler knows a single key today. On Return it moves focus to the next element and then to the previous one, so the box is left and re-entered while the user seems to stay in it. That only makes sense if the text reaches Value when the box loses focus, so the view probably binds Text with the usual lost-focus trigger. Any other key falls through the handler with no effect.

That leaves two kinds of mistake without a remedy. While the user types, the box shows one text and Value holds another, and every way out of the box pushes the typed text into Value. Once Enter has done that, the setter has overwritten _value and nothing keeps the former text. These rows sit in front of beacon settings, where subscribers answer OnChanged by writing the change on, so a wrong entry matters beyond the screen.

Escape is the natural key for both, in two steps. The first press should give up unapplied typing. Only when there is none should a press reach back to the last Enter. Doing both at once would turn a harmless cancel of half-typed text into a write of an older value, which the user did not ask for.

For the first step I ask the focused TextBox for the binding on its Text property and have it read the source again. I compare the text before and after: if it differs, typing was dropped. I prefer this to comparing the text with _value directly, because a converter or a format in the binding could make those differ with nothing typed. Raising a property notification for Value would also refresh the box, but it would not tell me whether anything was pending, and I need that answer to choose the step.

For the second step the model has to remember the value from before Enter. The handler can take it just before the focus moves and compare it afterwards, because a lost-focus binding updates its source during the move. If Value is different, the earlier text is kept. An Enter that changes nothing keeps whatever was remembered, and if a subscriber has put the old value straight back, there is nothing to remember either.

The tempting alternative is to keep a baseline in the setter, refreshed whenever IsInternalChange is set, and let Escape return to it. That breaks on callers that assign Value directly: the configuration dialog fills its serial number row that way, with a plain assignment. Such a write would count as a user edit, and Escape would clear the row to null. Tying the memory to Enter means only something the user really confirmed can be taken back.

The remembered value must not outlive its context. If the model refreshes the row with another text after the Enter, going back would overwrite news the user may not have noticed. So the setter withdraws the offer on every real change of Value, wherever it comes from. A refresh that repeats the current text returns early and leaves the offer in place, which is right, since a device confirming the entered value should not cost the user the way back. Leaving the screen withdraws it too, in OnDeactivate, whether or not the screen closes.

Take a row whose Value is "5", where the user types "7" and presses Escape. Today the handler does nothing, the box still shows "7", and leaving it sets Value to "7". With the new handling the box goes back to "5", Value never changes and no subscriber hears anything. If the user presses Enter instead, Value becomes "7" as it does now. A following Escape does nothing today; afterwards it finds no typing to drop, sets Value to "5" and reports that. One more Escape finds nothing left and stays unhandled.

Taking back goes through the Value setter on purpose. Subscribers have already been told about "7" and may have written it, so they need to hear about "5" as well; restoring the field quietly would leave the screen and the model apart. For the same reason the step is refused while IsReadOnly is set or IsEnabled is false, since it is an edit like any other. Null is a possible Value, so a separate flag says whether something is remembered, and a null text cannot serve as that sign.

The event is marked handled only when Escape did something, because a dialog probably uses the same key to close, and a press with nothing to undo should still get there. Auto-repeat needs care: holding the key would otherwise drop the typing, then take back the last Enter, then close the window. I mark repeats handled without acting on them, so one long press does one thing.

If a view binds Text so that every keystroke updates Value, there is never unapplied typing, and Enter finds the same value before and after. Escape then does nothing and passes on, as now. When the focused element is not a TextBox or its Text has no binding, Escape finds no typing to drop and can only take back the last Enter. It remains to be checked that the views hand every key to this handler and not just Return; since it tests the key itself, that is probably so.

Tests need an STA thread and a shown window with a bound TextBox and a second focusable element. They should pin down that Escape after typing restores the text without a report, that Enter followed by Escape reports the old value once, and that a third press stays unhandled. They should also cover an internal write between Enter and Escape, a deactivated screen, a read-only row and a null starting value. Enter itself should be checked for the same focus moves as before.

@@ -1,12 +1,14 @@
 /*
  * Editable text row built on the key-value screen base. Value changes are pushed to OnChanged
  * subscribers unless they come from an internal update, and Enter in the text box moves focus out
- * and back. IsEnabled and IsReadOnly are plain notifying flags for the view, and closing the
- * screen disposes the change stream.
+ * and back. Escape drops typed text that has not reached Value yet or, when there is none, takes
+ * back the last change applied with Enter. IsEnabled and IsReadOnly notify the view and also
+ * block that taking back. Closing the screen disposes the change stream.
  */
 using System;
 using System.Reactive.Subjects;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace ElbeBex.Mds
@@ -20,6 +22,10 @@
         private string _value;
         private bool _isEnabled = true;
         private bool _isReadOnly;
+        // Value as it was before the last Enter that changed it. Null is a possible Value,
+        // so the flag tells whether there is anything to go back to.
+        private string _valueBeforeEnter;
+        private bool _canTakeBackEnter;
 
         public string Value
         {
@@ -28,6 +34,8 @@
             {
                 if (value == _value) return;
                 _value = value;
+                // Any newer text, from the user or from the model, makes the remembered one stale.
+                _canTakeBackEnter = false;
                 NotifyOfPropertyChange(() => Value);
                 // Writes made while IsInternalChange is set, such as the generic Update refreshing
                 // from the model, change the text without being reported as user edits.
@@ -47,6 +55,8 @@
 
         protected override void OnDeactivate(bool close)
         {
+            // Escape must not reach back to an edit made before the screen was left.
+            _canTakeBackEnter = false;
             base.OnDeactivate(close);
             if (close) Dispose();
         }
@@ -75,13 +85,21 @@
 
         public void HandleApplyingChangesEvent(KeyEventArgs keyArgs)
         {
-            // обработка нажатия enter для TextBox
+            // обработка нажатий enter и escape для TextBox
             if (keyArgs.Key == Key.Return)
             {
+                var valueBefore = _value;
                 // Focus goes to the next element and then back, so the box is left and re-entered
                 // while the user stays in it; the key is marked handled when a move succeeds.
                 MoveToUIElement(keyArgs, FocusNavigationDirection.Next);
                 MoveToUIElement(keyArgs, FocusNavigationDirection.Previous);
+                RememberValueBeforeEnter(valueBefore);
+            }
+            else if (keyArgs.Key == Key.Escape)
+            {
+                // A held key counts as one press, so its repeats are swallowed. A press that finds
+                // nothing to undo stays unhandled and can still close the window.
+                if (keyArgs.IsRepeat || DropTypedText() || TakeBackEnter()) keyArgs.Handled = true;
             }
         }
 
@@ -94,6 +112,39 @@
             if (elementWithFocus.MoveFocus(request)) e.Handled = true;
         }
 
+        private void RememberValueBeforeEnter(string valueBefore)
+        {
+            // An Enter that changed nothing leaves the earlier remembered value alone.
+            if (_value == valueBefore) return;
+            _valueBeforeEnter = valueBefore;
+            _canTakeBackEnter = true;
+        }
+
+        /// <summary>
+        /// Shows Value in the focused box again; true when that replaced typed text.
+        /// </summary>
+        private static bool DropTypedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            var binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null) return false;
+
+            var typedText = textBox.Text;
+            binding.UpdateTarget();
+            return textBox.Text != typedText;
+        }
+
+        /// <summary>
+        /// Returns to the value before the last Enter; true when there was one to return to.
+        /// </summary>
+        private bool TakeBackEnter()
+        {
+            if (!_canTakeBackEnter || IsReadOnly || !IsEnabled) return false;
+            // Goes through the setter, because subscribers have already seen the value taken back.
+            Value = _valueBeforeEnter;
+            return true;
+        }
+
         /// <summary>
         ///     Обратная связь
         /// </summary>
